A reinforcement caller can ask an NPC for its targets, how many there are and which one it leads with, but it always gets all of them. If another group already has one of those targets in hand, the caller has to strip it from the list itself, and the count and lead target still include it. Let a caller tell the NPC which targets to leave out, so that the list, count and lead target all agree. This must not alter what the NPC or its craft is really fighting, and an NPC given no such rule must report exactly what it does today.

Three members answer the question of what this NPC is after. CurrentTargets builds a fresh list from the craft's hostiles and puts Target in front if it is not already there. TargetsCount is the length of that list. LeadTarget returns Target whenever there is one and only otherwise falls back to the first entry. None of them takes any word from the caller, so the only test a hostile has to pass is not being null.

That is awkward for reinforcements in particular. A caller that wants to send help only against targets nobody has covered can filter the returned list, but its own copy then disagrees with TargetsCount, and LeadTarget may still name the very object it has just dropped. Repairing this outside means rebuilding the count and the lead rule in every caller, so the choice belongs where the three answers are made.

I will add one optional predicate on the NPC, _reinforcementTargetFilter, and a small private helper, IsReported, which accepts everything when the predicate is null. A method taking a predicate per call was the other candidate. It would keep no state on the NPC, but it would need a list, a count and a lead variant, and callers could mix filtered and unfiltered answers. The price of the field is that an NPC holds one rule at a time: a second caller assigning its own replaces the first. I accept that and say in the comment that the rule applies to every reader. Other code probably reads these members too, since abilities and flight instructions are initialized with the NpcAI itself, so whoever sets a rule should check who else reads that NPC's targets.

The hostile loop alone is not enough. Suppose the craft's hostiles are A and B, and Target is B. Today CurrentTargets is A, B, TargetsCount is 2 and LeadTarget is B. With a rule that rejects B and only the loop filtered, the list would hold A, the Contains check would then miss B, and B would be inserted at index 0, so the rejected target would come back in first place. The insertion therefore has to ask the same question. With both checks in place the list is A, the count is 1, and LeadTarget, once it also consults the rule, skips B and returns A.

The second case is an NPC whose craft has no hostiles and whose Target is B. Today that gives a list of B alone, a count of 1 and B as the lead. With B rejected, the list is empty, the count is 0 and LeadTarget is null. LeadTarget can already return null when there is nothing to report, so this is not a new kind of answer, though a caller that sets a rule must expect it more often.

With no rule set, IsReported is always true, so each condition reduces to the one there now. The order is kept as well: hostiles in their own order, with Target in front only when it is not among them. The null checks stay ahead of the helper, so a rule is never handed a null. The rule is only consulted while the answers are put together; nothing writes to Target or to the craft's hostiles, so the fight itself is untouched.

Two smaller points shape the field. I mark it NonSerialized, like _pirateOrbitObject, because it is a runtime arrangement between a caller and an NPC and has no place in stored data. A rule that itself reads CurrentTargets would call itself without end, so the comment warns against it. TargetsCount needs no new code, since it counts the filtered list, but it gets a comment saying so.

Tests should pin the unset case for both examples, the rejected Target that is also a hostile, the rejected Target that is the only one, and a rejected hostile that is not Target, where B stays the lead. Clearing the rule back to null should restore the full answers on the next read, because nothing is remembered between reads.

@@ -33,7 +33,25 @@
         }
 
         /// <summary>
+        /// Says which targets the NPC reports: true keeps a target, false leaves it out.
+        /// Null, the default, reports them all. It holds for every reader of
+        /// <see cref="CurrentTargets"/>, <see cref="TargetsCount"/> and <see cref="LeadTarget"/>,
+        /// and changes neither the NPC's target nor its craft's hostiles.
+        /// It is never asked about null, and must not read those three members itself.
+        /// </summary>
+        [NonSerialized] public Predicate<OrbitObject> _reinforcementTargetFilter;
+
+        /// <summary>
+        /// Whether the filter, if there is one, lets the target be reported.
+        /// </summary>
+        private bool IsReported(OrbitObject target)
+        {
+            return _reinforcementTargetFilter == null || _reinforcementTargetFilter(target);
+        }
+
+        /// <summary>
         /// The objects the NPC is after: its craft's hostiles, else its target alone.
+        /// Those the filter rejects are left out.
         /// </summary>
         public List<OrbitObject> CurrentTargets
         {
@@ -45,26 +63,32 @@
                     var hostiles = craft.Hostiles;
                     for (int i = 0; i < hostiles.Count; i++)
                     {
-                        if (hostiles[i] != null)
+                        if (hostiles[i] != null && IsReported(hostiles[i]))
                             targets.Add(hostiles[i]);
                     }
                 }
-                if (Target != null && !targets.Contains(Target))
+                // A rejected target is missing from the list too, so ask again before inserting it.
+                if (Target != null && !targets.Contains(Target) && IsReported(Target))
                     targets.Insert(0, Target);
                 return targets;
             }
         }
 
+        /// <summary>
+        /// How many targets the NPC reports; those the filter rejects are not counted.
+        /// </summary>
         public int TargetsCount => CurrentTargets.Count;
 
         /// <summary>
         /// The target the NPC leads with: its own target, else the first of its targets.
+        /// When the filter rejects its own target, the first of the remaining ones leads;
+        /// null when none remain.
         /// </summary>
         public OrbitObject LeadTarget
         {
             get
             {
-                if (Target != null)
+                if (Target != null && IsReported(Target))
                     return Target;
                 var targets = CurrentTargets;
                 return targets.Count > 0 ? targets[0] : null;
